Several of the fixed German texts for the factories still contain a placeholder, and every caller has to remember which ones and fill them in. If one forgets, the user sees a raw "{0}" in a caption or progress message. The names of the location symbols are split as well: the caller must know that three and four corners have their own words while other counts use a pattern. Please let the factories get finished wording for all placeholder texts, for a symbol by its corner count, and for the district location symbol's description. The existing texts must stay exactly as they are.

The header comment states the rule plainly: several texts are composite format strings with a single {0} placeholder, and those must be formatted before display. Nothing in the type system supports that rule. A text with a placeholder and one without are both a plain string from a static getter, so a caller that assigns Fmt_KopieVonX straight to a caption compiles and shows "Kopie von {0}". The obligation rests on a comment and on naming habits.

Today the callers do this work themselves. The layer factory formats DefLocSymbol_NEck with nStufe + 2 and joins Distriktstandortsymbol and DefLocSymbol_Quadrat through its own "{0} ({1})" pattern; the structure factory formats Fmt_KopieVonX with a source caption. Each is correct, but each repeats knowledge that belongs with the texts: how many arguments there are and what kind of value goes in.

I want methods that take the value and return the finished text, one for every text with a placeholder. The obvious alternative is to turn the getters themselves into methods, which would make the mistake impossible. It would also break every existing string.Format call that takes the getter as its pattern, and those calls are legitimate. So the getters keep their names and values, and the methods build on them. Because each method reads the getter instead of repeating the literal, the wording still lives in one place. One generic formatting helper would be shorter, but it would accept any string, including texts with no placeholder, and so would help nobody choose correctly.

The symbol names need slightly more than formatting. Formatting DefLocSymbol_NEck with 4 gives "4-Eck", although DefLocSymbol_Quadrat exists for that shape. FormatDefLocSymbol therefore returns DefLocSymbol_Dreieck for 3 and DefLocSymbol_Quadrat for 4, and sends every other count through the pattern, so 5 still gives "5-Eck". The layer factory stores its formatted pattern in a variable called id, so that value may well serve as an identifier and not only as display text. That is a good reason to leave the call alone: moving it to the new method could change "4-Eck" into "Quadrat" where something depends on the former.

The district symbol description follows from the same method. FormatDistriktstandortsymbol(4) gives "Distriktstandortsymbol (Quadrat)", which is exactly what the layer factory composes by hand now. With 6 it gives "Distriktstandortsymbol (6-Eck)", with no need for the caller to decide between a fixed word and the pattern.

For the copy caption, formatting Fmt_KopieVonX with "Tabelle1" gives "Kopie von Tabelle1", and FormatKopieVon("Tabelle1") returns the same. For the progress texts, reading Progress_HerstellungDerIntegritaetZu0 alone yields "Herstellung der Integrität zu {0}", while FormatProgress_HerstellungDerIntegritaetZu0("Tabelle1") yields "Herstellung der Integrität zu Tabelle1". I keep the trailing 0 in the progress method names so that each one maps directly to its text and the 0 goes on meaning one argument.

A few inputs deserve thought. A caption such as "A{1}" is passed as an argument and never as the pattern, so its braces come out unchanged; only formatting the finished text a second time would be a problem. A null caption becomes an empty insertion, giving "Kopie von " with a trailing space, which is what string.Format already does for a caller. Corner counts below 3 are not rejected: 2 gives "2-Eck", as the bare pattern does. This class supplies wording, and deciding which shapes are valid belongs to whoever draws them.

Tests should pin FormatDefLocSymbol at 3, 4 and 5, since those are the boundaries between fixed words and the pattern, and the description at 4 against the string composed today. Each remaining method needs one check that its argument appears and no "{0}" is left, plus one with braces in the argument. The header comment should also point to the new methods, so that the formatting rule and the easy way to satisfy it stand together. Callers can move over one at a time, since nothing they read now changes.

@@ -2,7 +2,8 @@
  * Fixed German texts for the factories: category names, column captions, symbol names, an error
  * message and progress messages. Each is returned as a string literal by a static read-only
  * getter. Several are composite format strings with a single {0} placeholder, and those must be
- * formatted before display.
+ * formatted before display. The Format methods below do that: they take the value to insert and
+ * return the finished text, which must not be formatted again.
  */
 namespace BriveVik.Easymap.Aggregation.Factories
 {
@@ -24,7 +25,28 @@
         /// </summary>
         internal static string DefLocSymbol_NEck => "{0}-Eck";
         internal static string DefLocSymbol_Quadrat => "Quadrat";
+        /// <summary>
+        /// Finished symbol name for a corner count: 3 gives "Dreieck", 4 gives "Quadrat", and every
+        /// other count goes through DefLocSymbol_NEck, so 5 gives "5-Eck".
+        /// </summary>
+        internal static string FormatDefLocSymbol(int cornerCount)
+        {
+            switch (cornerCount)
+            {
+                case 3:
+                    return DefLocSymbol_Dreieck;
+                case 4:
+                    return DefLocSymbol_Quadrat;
+                default:
+                    return string.Format(DefLocSymbol_NEck, cornerCount);
+            }
+        }
         internal static string Distriktstandortsymbol => "Distriktstandortsymbol";
+        /// <summary>
+        /// Description of the district location symbol with its shape; 4 corners give
+        /// "Distriktstandortsymbol (Quadrat)".
+        /// </summary>
+        internal static string FormatDistriktstandortsymbol(int cornerCount) => string.Format("{0} ({1})", Distriktstandortsymbol, FormatDefLocSymbol(cornerCount));
         internal static string ErrInsertDataSource => "Die Datenquelle kann nicht eingefügt werden.";
         internal static string FarbeColumnCaption => "Farbe";
         internal static string Fehler => "Fehler";
@@ -38,6 +60,13 @@
         /// Formatted with "Tabelle1", this gives "Kopie von Tabelle1".
         /// </summary>
         internal static string Fmt_KopieVonX => "Kopie von {0}";
+        /// <summary>
+        /// Finished versions of the three Fmt texts above. The argument is inserted as it stands,
+        /// so braces in a caption or path do no harm.
+        /// </summary>
+        internal static string FormatRememberAutoTopoInsertion(string displayPath) => string.Format(FmtRememberAutoTopoInsertion, displayPath);
+        internal static string FormatGehoertZu(string caption) => string.Format(Fmt_GehoertZuX, caption);
+        internal static string FormatKopieVon(string caption) => string.Format(Fmt_KopieVonX, caption);
         internal static string Gebietsname => "Gebietsname";
         internal static string Gebietsnummer => "Gebietsnummer";
         internal static string GewichtungColumnCaption => "Gewichtung";
@@ -62,6 +91,15 @@
         internal static string Progress_GebietsstrukturEingefuegt => "Gebietsstruktur eingefügt";
         internal static string Progress_HerstellungDerIntegritaetZu0 => "Herstellung der Integrität zu {0}";
         internal static string Progress_TabellenErstellen => "Tabellen erstellen";
+        /// <summary>
+        /// Finished versions of the Progress texts whose names end in 0. Each method is named after
+        /// its text and takes the one value that replaces {0}.
+        /// </summary>
+        internal static string FormatProgress_AnlegenDer0(string name) => string.Format(Progress_AnlegenDer0, name);
+        internal static string FormatProgress_AnlegenDerBindungenZu0(string name) => string.Format(Progress_AnlegenDerBindungenZu0, name);
+        internal static string FormatProgress_AnlegenDerDistriktdatentabelleZu0(string name) => string.Format(Progress_AnlegenDerDistriktdatentabelleZu0, name);
+        internal static string FormatProgress_AnlegenDerZuordnungstabelleZu0(string name) => string.Format(Progress_AnlegenDerZuordnungstabelleZu0, name);
+        internal static string FormatProgress_HerstellungDerIntegritaetZu0(string name) => string.Format(Progress_HerstellungDerIntegritaetZu0, name);
         internal static string Rohdaten => "Rohdaten";
         internal static string SperrungSpalteCaption => "Sperrung";
         internal static string Standortname => "Standortname";
